The component keeps a `Status` value documented as the current status of the continuous component, but nothing ever updates it. `ProcessStatus` acts on the status word the device reports and then discards it, so `Status` always returns 0.

Callers that want to know whether the last report said settled, overrun or underrun have no way to ask. They can only wait on events, or on the limit state that is tracked for continual components alone.

The last reported status word should be kept and exposed for every component type, along with its individual flags. It should also be possible to tell whether any status has arrived yet.

`m_Status` is set to 0 in the constructor and returned by the `Status` getter, and nothing else in the class writes to it. `ProcessStatus(int status, bool alsoSettled)` receives the word from the device, tests bits 5, 14 and 15 on the parameter, fires events on the changer or continual component, and then lets the word go. The property promises "current status" and always delivers 0. Any diagnostic or caller that wants the raw state of the last report has nothing to read. The limit state survives only as `IsOnHWLimit`, and only for `MTBCtrlContinual`.

The natural fix is for `ProcessStatus` to remember what it was given. I store the word as the very first action in the method, before the type checks. That matters for two reasons. The overrun and underrun branches `return` early, so an assignment placed lower down would be skipped on exactly the reports that carry limit bits. And a component that is neither a changer nor a continual still gets its status recorded.

Alongside the word I keep a `m_StatusReceived` flag. Without it, a `Status` of 0 is ambiguous: it could mean no report has arrived, or a report with no bits set. The flag is cleared in the constructor next to `m_Status = 0` and set on every `ProcessStatus` call. It is exposed read-only as `StatusReceived`.

For the individual bits I add read-only properties `SettledBitSet`, `OverrunBitSet` and `UnderrunBitSet`. They sit on a small private helper that shifts `m_Status` by the bit number and masks with 0x01, the same test `ProcessStatus` already writes inline. I leave the inline tests in `ProcessStatus` as they are. They operate on the `status` parameter, which now equals `m_Status` anyway, and rewriting them adds nothing to this feature. The new flags report the raw bits of the last word only. They do not take `alsoSettled` into account and do not apply the rule that overrun wins over underrun. The existing events and `IsOnHWLimit` already express that interpretation, and a second, differently defined view would be confusing.

I considered keeping only the settled flag, or exposing a `MTBLimits` value instead of two limit booleans. A limits value would duplicate `IsOnHWLimit` for continual components and mean nothing for changers. Two raw booleans let a caller see a word with both limit bits set, which the limit logic hides. I also considered letting `SetCmdNumbers` clear the stored status. The changer probably calls it during setup, before any report arrives, so clearing there buys little, and I leave that method alone.

Take `ProcessStatus(0x20, false)`. Today nothing fires because `alsoSettled` is false, and `Status` stays 0. With the change nothing fires either, but `Status` becomes 0x20, `StatusReceived` is true and `SettledBitSet` is true. This shows the flag reports the bit regardless of whether the settled event was acted on. Now take `ProcessStatus(0xC000, true)` on a continual component. Today the overrun branch raises the upper-limit event if needed, sets `IsOnHWLimit` to UPPER and returns, leaving `Status` at 0. Afterwards the same events happen, and `Status` is 0xC000 with both `OverrunBitSet` and `UnderrunBitSet` true.

No existing caller reads `Status` as far as I know, so changing it from a constant 0 to the real word should not break anything. All the new members are additions. The field and property comments that say "current status" need rewording to say last reported status word, since that is now what they hold.

A test should pin a few things down. A fresh component must have `StatusReceived` false and `Status` 0. After `ProcessStatus(0x20, false)`, `Status` must be 0x20 and `SettledBitSet` true. After a limit word on a continual component, `Status` must equal that word even though the method returns early. A follow-up call with 0 must clear all three flags while `StatusReceived` stays true.

@@ -32,9 +32,14 @@
         private short m_MonitoringCmdNr;
 
         /// <summary>
-        /// Current status of the continuous component.
+        /// Last status word passed to ProcessStatus, 0 until the first one arrives.
         /// </summary>
         private int m_Status;
+
+        /// <summary>
+        /// True once ProcessStatus has been called at least once.
+        /// </summary>
+        private bool m_StatusReceived;
 
         /// <summary>
         /// Bettoffset for Monitoringbyte.
@@ -67,6 +72,7 @@
             // apart.
             m_MonitoringCmdNr = cmdNr;
             m_Status = 0;
+            m_StatusReceived = false;
             m_UseMultipleClientMonitoring = false;
             // 0xFF is the default monitoring byte. It is passed to the device on every start, stop
             // and read of monitoring.
@@ -74,11 +80,53 @@
         }
 
         /// <summary>
-        /// Current status of the continuous component.
+        /// Last status word reported to the component via ProcessStatus, 0 until the first one.
         /// </summary>
         public int Status
         {
             get { return m_Status; }
+        }
+
+        /// <summary>
+        /// True once a status word has been passed to ProcessStatus.
+        /// </summary>
+        public bool StatusReceived
+        {
+            get { return m_StatusReceived; }
+        }
+
+        /// <summary>
+        /// Settled bit (bit 5) of the last status word.
+        /// </summary>
+        public bool SettledBitSet
+        {
+            get { return IsStatusBitSet(5); }
+        }
+
+        /// <summary>
+        /// Overrun bit (bit 15) of the last status word.
+        /// </summary>
+        public bool OverrunBitSet
+        {
+            get { return IsStatusBitSet(15); }
+        }
+
+        /// <summary>
+        /// Underrun bit (bit 14) of the last status word.
+        /// </summary>
+        public bool UnderrunBitSet
+        {
+            get { return IsStatusBitSet(14); }
+        }
+
+        /// <summary>
+        /// Tests a single bit of the last status word.
+        /// </summary>
+        /// <param name="bitNr">bit number</param>
+        /// <returns>bool</returns>
+        private bool IsStatusBitSet(int bitNr)
+        {
+            return ((m_Status >> bitNr) & 0x01) == 0x01;
         }
  
         /// <summary>
@@ -188,6 +236,10 @@
 
         public void ProcessStatus(int status, bool alsoSettled)
         {
+            // The word is kept before any branch, because the limit branches below return early.
+            m_Status = status;
+            m_StatusReceived = true;
+
             // Bit 5 of the status word marks settled and is acted on only when alsoSettled is
             // true. A changer has no limit bits.
             if (this.m_MTBCtrlComponent is MTBCtrlChanger)
